The reference files, validation errors and validation warnings of a batch file can only be set as whole lists. A step that finds one more problem must read the list, rebuild it and set it again, or it risks losing what earlier steps recorded. Let callers add a single entry to any of the three, or several messages at once to the errors or warnings, keeping what is stored and its order. Blank entries and exact repeats should be ignored. Callers should also be able to ask whether a file has any errors or warnings. The existing getters and setters must behave as they do now.

A batch file keeps three lists of strings: reference files, validation errors and validation warnings. Each has a getter that reads one key from Properties and a setter that hands a whole sequence to Properties under that same key. That suits a caller who already holds the finished list. It does not suit a caller who learns about problems one at a time.

The setter for validation errors passes on exactly the sequence it is given and never looks at what is stored. The store therefore probably ends up with only the latest sequence, which is what one expects of a setter. The cost falls on any second step that has something to report: it has to know that a first step may have been there, read the list, combine the two and set the result.

Take a file whose errors are set to "Missing title" by one check, after which another check calls ValidationErrors with a list holding only "Unknown revision". As the setter stands, the second call offers the store just "Unknown revision", and "Missing title" is most likely gone. With an adding call in the second check, the stored entry is read first, and the store receives "Missing title" followed by "Unknown revision".

Turning the setters themselves into appending calls is not an option. Someone who sets the list to replace it, or to clear it with an empty sequence, relies on that meaning. The names also read as plain assignment. So ValidationErrors, ValidationWarnings and ReferenceFiles keep their bodies, and the appending behaviour gets its own methods, named with Add so the difference shows at the call.

I also consider holding each list in a private field that grows as entries arrive. The comment at the top of the file says that string lists live only in Properties, while the matched file and the candidate matches are the things cached as wrappers. A field would break that division and would need rebuilding whenever the properties are set. Reading from Properties on every add is simpler and cannot drift from what is stored.

The work is the same for all three lists, so it goes into one private helper, appendStrings, which takes the key and the additions. It passes true on both the read and the write, just as the getters and setters do. I extend the comment in the ReferenceFiles getter to name the helper, because anyone who changes that argument in future has to change it there as well.

Once it knows there are additions to look at, the helper copies the stored entries into a new list before it writes anything. I do not know whether the getter returns a finished list or something evaluated lazily over the store, and a copy makes the question harmless: nothing is still being read when the write happens. For the same reason a caller can safely pass a file's own ValidationErrors back to it, since the additions are fully enumerated before the write.

Two absences need care. The stored read may give null when nothing has been set, so the helper treats null as an empty list. The additions may be null as well, most plausibly when someone forwards the messages of another batch file that has none. In that case the helper returns at once and touches nothing, because there is nothing to add.

Repeats deserve a decision. A check that runs twice over the same file would otherwise list the same message twice, which tells a reader nothing new, and a reference file named twice is no more useful. The helper therefore skips an addition that is already in the list, including one that appeared earlier in the same call. If errors hold "Missing title" and the additions are "Missing title", an empty string and "Bad scale", the result is "Missing title", "Bad scale".

The comparison is the exact one that List.Contains gives for strings, so "a.dwg" and "A.dwg" remain two entries. Ignoring case would suit file names on some systems but not on others, and it could merge messages that really differ. Repeats already stored through a setter are also left alone, because the helper only judges what it is asked to add and has no business tidying up the rest.

When every addition turns out to be blank or known, the helper does not write at all. Without that condition, adding an empty string to a file with no errors would store an empty list where there was no entry before. Comparing the final count with the count of stored entries is enough to tell, since the helper only ever appends to its copy and never removes from it.

Errors and warnings each get a single form and a sequence form, because a check may well return several messages at once. For reference files I offer only the single form, since the need there is to attach one more file as it is discovered. HasValidationErrors and HasValidationWarnings answer the question that naturally follows, and they return false both for a null list and for an empty one, so callers need no null check of their own. They count whatever is stored, so a blank entry put there through a setter still makes them true.

Every adding method returns the instance, so it chains like the setters, and I say so in the comment at the top. Nothing about storage changes: the keys are the same ones and the lists are written through the same kind of call. The event class, which builds its collection of batch files from its own properties, needs no change, since the constructors and the existing members it could depend on are left as they are.

Tests should pin down order and preservation first: set one error, add another, and expect both in that order. Next come adding to a file with no list, adding a null sequence, adding only blanks, and adding the same message twice, with the two Has methods checked before and after. One case should confirm that the plain setter still discards earlier entries after an add. Another should wrap the same property collection in a second batch file and read the added entries back, which shows that they really live in the store.

@@ -1,6 +1,8 @@
 /*
  * Wraps one file entry of a batch as a typed view over a property collection. Each getter reads a
  * named key and each setter writes one, and setters return the instance so calls can be chained.
+ * The string lists also have Add methods, which extend the stored list where the setters supply a
+ * whole new one; they return the instance as well.
  * Scalars, string lists, the enum action and entity data live only in Properties. The matched
  * DesignManagerFile and the list of candidate matches are also cached as wrapper objects: the
  * setters or the first add fill these caches, and onPropertiesSet rebuilds them from stored child
@@ -110,7 +112,8 @@
         public IEnumerable<string> ReferenceFiles()
         {
             // The same true argument is passed on both read and write of each string list;
-            // ReferenceFiles, ValidationErrors and ValidationWarnings all use it this way.
+            // ReferenceFiles, ValidationErrors and ValidationWarnings all use it this way, and so
+            // does appendStrings, which reads and writes all three.
             return Properties.Strings(Names.ReferenceFiles, true);
         }
 
@@ -120,6 +123,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one reference file after those already stored; a blank or already listed name is
+        /// ignored.
+        /// </summary>
+        public DesignManagerBatchFile AddReferenceFile(string referenceFile)
+        {
+            appendStrings(Names.ReferenceFiles, new[] { referenceFile });
+            return this;
+        }
+
         public IEnumerable<string> ValidationErrors()
         {
             return Properties.Strings(Names.ValidationErrors, true);
@@ -131,6 +144,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one error after those already stored; a blank or already listed message is
+        /// ignored.
+        /// </summary>
+        public DesignManagerBatchFile AddValidationError(string validationError)
+        {
+            appendStrings(Names.ValidationErrors, new[] { validationError });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several errors under the same rules as AddValidationError; null adds nothing.
+        /// </summary>
+        public DesignManagerBatchFile AddValidationErrors(IEnumerable<string> validationErrors)
+        {
+            appendStrings(Names.ValidationErrors, validationErrors);
+            return this;
+        }
+
+        public bool HasValidationErrors()
+        {
+            // A missing list and an empty one both mean that there are no errors.
+            return ValidationErrors()?.Any() ?? false;
+        }
+
         public IEnumerable<string> ValidationWarnings()
         {
             return Properties.Strings(Names.ValidationWarnings, true);
@@ -140,6 +178,30 @@
         {
             Properties.Strings(Names.ValidationWarnings,validationWarnings, true);
             return this;
+        }
+
+        /// <summary>
+        /// Adds one warning after those already stored; a blank or already listed message is
+        /// ignored.
+        /// </summary>
+        public DesignManagerBatchFile AddValidationWarning(string validationWarning)
+        {
+            appendStrings(Names.ValidationWarnings, new[] { validationWarning });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several warnings under the same rules as AddValidationWarning; null adds nothing.
+        /// </summary>
+        public DesignManagerBatchFile AddValidationWarnings(IEnumerable<string> validationWarnings)
+        {
+            appendStrings(Names.ValidationWarnings, validationWarnings);
+            return this;
+        }
+
+        public bool HasValidationWarnings()
+        {
+            return ValidationWarnings()?.Any() ?? false;
         }
 
         public DesignManagerFileAction FileAction()
@@ -241,6 +303,40 @@
             return entityDatas?.FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// Extends one stored string list. Entries already stored keep their place and new ones
+        /// follow in the order given. Blank entries and exact repeats are skipped, so running the
+        /// same step twice leaves the list as the first run left it.
+        /// </summary>
+        private void appendStrings(string name, IEnumerable<string> additions)
+        {
+            if ( additions == null )
+            {
+                return;
+            }
+
+            // The stored entries are copied before anything is written, so the list being read is
+            // never the one being changed. A missing list counts as empty.
+            IEnumerable<string> stored = Properties.Strings(name, true);
+            var combined = new List<string>(stored ?? Enumerable.Empty<string>());
+            var storedCount = combined.Count;
+
+            foreach (var addition in additions)
+            {
+                if ( !string.IsNullOrWhiteSpace(addition) && !combined.Contains(addition) )
+                {
+                    combined.Add(addition);
+                }
+            }
+
+            // Without new entries nothing is written, so a missing list does not become an empty
+            // one.
+            if ( combined.Count > storedCount )
+            {
+                Properties.Strings(name, combined, true);
+            }
+        }
 
         /// <summary>
         /// Rebuilds both caches from stored child entries after the base class has handled the
